A Switch case can only name one value today. When several tag results should render the same template, for example "red" or "green", the template has to be copied into a separate Case for each value. Those copies are easy to let drift apart. I want a case to be able to list several alternative values. An optional separator should be settable once on the Switch for all its cases, and a single Case should be able to override it or opt out. Without a separator, existing markup must behave exactly as it does now.

Right now a Case holds one Value string, and Switch walks its Cases in order. For each one it calls `case_.equalsValue(tagResult)`, guarded by a check that `case_.Value` is not null. That comparison has one candidate only. A string result is compared to the whole Value with `String.Compare(..., true)`. Any other type goes through `Convert.ChangeType(Value, typeofValue)`, with a string fallback when the conversion fails. Nothing in that path treats a Value as a list. If two results should share a template, the markup needs two Case elements whose templates are identical, and edits to one are easily forgotten in the other.

The obvious shortcut is to declare that a comma or pipe inside Value always means alternatives. I reject that because it changes what existing markup means. A page that has `Value="a|b"` today compares the result against the literal text "a|b", and a silent reinterpretation would break it. Splitting therefore has to be opt-in. I make it an explicit separator string that is null by default. With no separator, every Value stays one single value and is compared exactly as now.

The separator belongs in two places. A Switch-level `CaseSeparator` lets one attribute switch a whole tag into list mode, which is the common case. A Case-level `Separator` overrides it for a single branch. The override rule is deliberately based on null rather than empty. A Case whose Separator is null inherits the Switch value. A Case whose Separator is the empty string opts out even when the Switch sets one, so one branch can still hold a literal value that contains the separator character.

I keep `equalsValue(object)` as it is, with the same signature and the same results. Other code in the assembly may call it because it is internal. Its body moves into a private static `equalsCandidate(object, string)`, which applies exactly the same rules to any candidate text. `equalsValue` then just passes `Value` as that candidate. The rules stay the same: null-or-empty input matches a null-or-empty candidate, strings compare case-insensitively, other types use ChangeType plus Equals, and the ToString comparison is the fallback. Splitting Value myself and calling equalsValue on temporary Case objects would have been clumsier, and it would mean constructing Controls just to compare text.

The new `matchesValue(object aValue, string defaultSeparator)` picks the effective separator. If that separator is null or empty, or Value is null, it returns `equalsValue(aValue)`, so the single-value path goes through the unchanged code. Otherwise it splits Value with `String.Split(string[], StringSplitOptions.None)` and returns true as soon as one trimmed alternative satisfies `equalsCandidate`. I use the string-array overload so that a separator can be longer than one character, such as ", " or "||".

I trim each alternative because people naturally write "red, green" or "red | green". Without trimming, " green" would never match "green" in the case-insensitive comparison, and for numbers ChangeType may or may not tolerate the space. Trimming applies only when a separator is in effect. With the separator off, the old untrimmed comparison is kept, so existing markup such as a Value with a leading space behaves as before.

Empty alternatives are kept rather than dropped (`StringSplitOptions.None`). In combination with the existing null-or-empty rule, this gives a useful meaning: with separator "|", `Value="none|"` matches both "none" and an empty or null tag result. I document that in the method comment so it reads as intended rather than accidental. A whitespace-only alternative becomes empty after trimming and behaves the same way.

In the loop of ProcessTagResult, the `case_.Value != null` guard stays. Blank placeholder cases created by the CaseN slot properties, and cases whose shop: expression parsed to null, still cannot match. The call changes from `equalsValue(tagResult)` to `matchesValue(tagResult, CaseSeparator)`. The rest of the loop is untouched: the first match breaks out, and the first non-matching Default-flagged case is remembered. The later template precedence is also untouched.

The shop: resolution happens before matching and replaces `case_.Value` on the Case itself, so splitting sees the resolved text. That is the useful order, because an expression can produce a whole list of alternatives. It also means that a resolved text which happens to contain the separator is split too. I note that in the existing comment beside the parse call, so nobody is surprised when a computed value containing "|" starts behaving as a list.

An example with a string result: `CaseSeparator="|"`, a Case with `Value="red|green"`, and a tag result of "GREEN". Under the present lines, `String.Compare("GREEN", "red|green", true)` is not zero, so the case does not match and Default handling takes over. Under the new lines the alternatives are "red" and "green". The second compares equal ignoring case, so that case's template is instantiated.

An example with a number: a Case with `Separator=","` and `Value="3, 5"`, and a tag result of the int 5. Today `Convert.ChangeType("3, 5", typeof(int))` throws, and the fallback compares "5" with "3, 5", which gives false. With the new lines, "3" converts to 3, which does not equal 5. Then "5" converts to 5, which does, so the case matches. With no separator on that Case and none on the Switch, the result is the same false as today.

Besides the two properties and the new methods, the doc comments need updating. The file header says Case.equalsValue holds the comparison rules, and the Case class summary mentions only a single Value to compare. Both should mention alternatives. The new properties get `PersistenceMode(PersistenceMode.Attribute)`, matching how the existing attributes in the file are declared, and `DefaultValue(null)`, so the designer does not persist them when they are unset.

Tests should pin down several things. Without any separator, results are identical for strings, ints, and null or empty input, including Values that contain "|". The Switch-level separator should apply to every case. A Case-level separator should override it, and an empty Case separator should disable splitting. Alternatives should be trimmed, and an empty alternative should match an empty result. Multi-character separators should work. A shop: value that resolves to a list should be split. A placeholder case with a null Value should still never match.

@@ -4,7 +4,9 @@
  * through the Case1 to Case10 slot properties, which pad the list on demand. ProcessTagResult
  * resolves shop: expressions in case values and picks a template by precedence. It then
  * instantiates that template into a fresh Container and restores the shop manager's
- * CurrentTemplate afterwards. Case.equalsValue holds the comparison rules.
+ * CurrentTemplate afterwards. Case.equalsValue holds the comparison rules, and Case.matchesValue
+ * extends them to Values that list several alternatives when a separator is set on the Case or,
+ * through CaseSeparator, on the whole Switch.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +110,30 @@
             }
         }
 
+        private string _CaseSeparator;
+
+        /// <summary>
+        /// Optional separator that lets every Case list several alternative values in its Value,
+        /// for example CaseSeparator="|" with Value="red|green". A Case with its own Separator
+        /// uses that one instead, and a Case whose Separator is empty is never split. Null or
+        /// empty here keeps each Value as one single value, as before.
+        /// </summary>
+        [
+            PersistenceMode(PersistenceMode.Attribute),
+            DefaultValue(null)
+        ]
+        public string CaseSeparator
+        {
+            get
+            {
+                return _CaseSeparator;
+            }
+            set
+            {
+                _CaseSeparator = value;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -169,7 +195,9 @@
 
                                 // The parsed text replaces Value on the Case object itself, so
                                 // later calls see the resolved text. A null parse result clears
-                                // Value, and that case cannot match.
+                                // Value, and that case cannot match. Alternatives are split only
+                                // after parsing, so a resolved text that contains the separator
+                                // is split as well.
                                 object val = p.Parse(cas, ParseType.CodedText);
                                 if (val == null)
                                     case_.Value = null;
@@ -178,9 +206,10 @@
                             }
                         }
 
-                    // The first matching case wins and ends the loop; a non-matching case flagged
-                    // Default is remembered only if it is the first such case.
-                    if ((case_.Value != null) && (case_.equalsValue(tagResult)))
+                    // The first matching case wins and ends the loop; a case matches when any of
+                    // its alternatives does. A non-matching case flagged Default is remembered
+                    // only if it is the first such case.
+                    if ((case_.Value != null) && (case_.matchesValue(tagResult, CaseSeparator)))
                     {
                         innerTemplate = case_.Template;
                         break;
@@ -226,6 +255,7 @@
     #region class Case
     /// <summary>
     /// Holds one branch of a Switch: a Value to compare, a Default flag and the inner Template.
+    /// With a Separator, Value lists several alternatives and any one of them selects the branch.
     /// </summary>
     [
         DefaultProperty("Template"),
@@ -242,6 +272,16 @@
             PersistenceMode(PersistenceMode.Attribute)
         ]
         public bool Default { get; set;}
+
+        /// <summary>
+        /// Splits Value into alternatives. Null inherits the Switch's CaseSeparator; an empty
+        /// string turns splitting off for this case even when the Switch sets a separator.
+        /// </summary>
+        [
+            PersistenceMode(PersistenceMode.Attribute),
+            DefaultValue(null)
+        ]
+        public string Separator { get; set;}
        
         [
             PersistenceMode(PersistenceMode.InnerDefaultProperty),
@@ -250,17 +290,49 @@
         public System.Web.UI.ITemplate Template { get; set;}
         
         /// <summary>
-        /// Decides whether aValue matches this case's Value. Null or empty input matches only a
-        /// null or empty Value, and strings compare case-insensitively, so "RED" matches "red". For
-        /// other types, Value is converted to aValue's type and compared with Equals, so int 5
-        /// matches "5". If conversion fails, as with "abc" to int, the fallback compares
-        /// aValue.ToString() to Value ignoring case.
+        /// Decides whether aValue matches this case's Value as one single value. Null or empty
+        /// input matches only a null or empty Value, and strings compare case-insensitively, so
+        /// "RED" matches "red". For other types, Value is converted to aValue's type and compared
+        /// with Equals, so int 5 matches "5". If conversion fails, as with "abc" to int, the
+        /// fallback compares aValue.ToString() to Value ignoring case.
         /// </summary>
         internal bool equalsValue(object aValue)
         {
+            return equalsCandidate(aValue, Value);
+        }
+
+        /// <summary>
+        /// Decides whether aValue matches any alternative listed in Value. The separator is this
+        /// case's Separator, or defaultSeparator when Separator is null; with no usable separator
+        /// the whole Value is compared as in equalsValue. Each alternative is trimmed, so
+        /// "red | green" matches "green", and an empty alternative matches null or empty input.
+        /// </summary>
+        internal bool matchesValue(object aValue, string defaultSeparator)
+        {
+            string separator = Separator;
+            if (separator == null)
+                separator = defaultSeparator;
+
+            if (String.IsNullOrEmpty(separator) || (Value == null))
+                return equalsValue(aValue);
+
+            string[] alternatives = Value.Split(new string[] { separator }, StringSplitOptions.None);
+            foreach (string alternative in alternatives)
+            {
+                if (equalsCandidate(aValue, alternative.Trim()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the equalsValue rules to a single candidate text instead of the whole Value.
+        /// </summary>
+        private static bool equalsCandidate(object aValue, string candidate)
+        {
             if ((aValue == null) || ((aValue is string) && ((string)aValue == string.Empty)))
             {
-                if (String.IsNullOrEmpty(Value))
+                if (String.IsNullOrEmpty(candidate))
                     return true;
                 else
                     return false;
@@ -271,7 +343,7 @@
                 if (typeofValue == typeof(string))
                 {
                     string cmpString = (string)aValue;
-                    if (String.Compare(cmpString, Value, true) == 0)
+                    if (String.Compare(cmpString, candidate, true) == 0)
                         return true;
                     else
                         return false;
@@ -281,7 +353,7 @@
                     try
                     {
                         // try to use object compare
-                        object val = Convert.ChangeType(Value, typeofValue);
+                        object val = Convert.ChangeType(candidate, typeofValue);
                         // Convert.ChangeType uses the current culture, so numeric and date text is
                         // read in that culture's format.
                         if (val.Equals(aValue))
@@ -293,7 +365,7 @@
                     {
                         // try to use form of string comapre
                         string cmpString = aValue.ToString();
-                        if (String.Compare(cmpString, Value, true) == 0)
+                        if (String.Compare(cmpString, candidate, true) == 0)
                             return true;
                         else
                             return false;
